An item's clipboard behaviour comes from a single handler, so when two independent pieces of code each want to take part in copying, cutting and pasting the same item, one has to be rewritten to know about the other. Let several handlers act together on one item. An operation is allowed only if all of them allow it, and each gets back its own user data on paste. On cut, the first handler acts last. User data from elsewhere is refused. The documentation should also say plainly what copy and cut return and where it goes. Existing handlers keep working unchanged.

IClipboardHandler describes everything that can happen to one item on its way through the clipboard: three questions, CanCopy, CanCut and CanPaste, and three actions, Copy, Cut and Paste. The actions are tied together by a piece of user data. Copy and Cut return an object, and CanPaste and Paste accept a userData parameter described as "returned from the operation handler".

That single object is what makes combining handlers awkward. If two handlers both want to act on one item, each returns its own object from Copy, but there is only one return value and one userData parameter. Anyone who forwards calls by hand has to invent a container for the results and unpack it again later. Forgetting that is easy, because the documented return value of Copy and Cut is "The copied item", which suggests there is nothing private in it to preserve.

In practice that description misleads. The paste support code in this program assigns the result of handler.Copy and handler.Cut to a variable called state, and later passes the copy and the stored state separately to Paste on the stored handler. So the returned object is opaque state. A handler that does return the copied item still satisfies this, but a handler that returns something else, or null, is just as legitimate.

I therefore want a handler that is itself an IClipboardHandler and wraps several others. CompositeClipboardHandler takes them in its constructor and can go wherever a single handler goes today. The alternative would be to widen the interface, for instance with a way to enumerate handlers, but every new member on a public interface breaks each class that implements it. A separate class costs existing implementers nothing, and the calls the paste support makes keep their shape.

The three questions need a rule for disagreement. Asking whether any handler agrees would be wrong here, because the actions go to all of them: a handler that answers false to CanCopy would then be asked to Copy anyway. So the composite says yes only when every handler says yes. Array.TrueForAll expresses that directly for copying and cutting, while pasting needs an indexed loop because each handler must see its own state.

Take two handlers on one node. The first needs no state and returns null from Copy; the second returns the string "L1". Under the present contract there is one return slot, so a forwarding wrapper that returns the last result passes "L1" to both handlers on paste, and one that returns the first result passes null to both. With the composite, Copy returns one object holding null at index 0 and "L1" at index 1, and Paste hands null to the first handler and "L1" to the second.

Order matters more for cutting than for the other operations. Cut is documented as copying the object and removing it from the graph if it is part of it. If the handler responsible for removal went first, a companion that wants to record something about the item would probably find it already detached. I treat the first handler as the main one and run Cut from the last to the first, so the companions act while the item is still in place. Copy and Paste run from first to last, which lets the main handler re-create the item before companions adjust it.

Reversing the calls must not reverse the stored data. Each result is written at the index of the handler that produced it, whatever the calling order. With the same two handlers, Cut calls the second and then the first, yet "L1" still sits at index 1. Paste can then use one loop and does not need to know whether the data came from copying or from cutting.

The order also helps when something fails. If a companion throws during Cut, the exception leaves the composite before the first handler has been called, so an item that only the first handler removes stays where it is. I do not attempt any rollback beyond that; the interface offers no undo operation, and inventing one would claim more than the handlers can deliver.

The user data needs an identity check. A bare object array would be simple, but it could be mistaken for an array that some handler returns as its own state, and two composites of equal length could read each other's data without noticing. A private nested class with a reference to the issuing composite avoids both. CanPaste answers false for anything that is not its own, null included, and Paste throws an ArgumentException naming userData. Because the paste support goes back to the stored handler with the stored state, the normal path always passes this check.

Nesting works without special treatment. An inner composite returns its own combined object, which the outer one stores like any other state and later hands back to that same inner instance. Pasting twice from one copy also holds up at this level, since neither CanPaste nor Paste clears or alters the stored array. Whether an individual handler tolerates a second paste remains its own concern, as before.

The constructor should reject bad input early. A null element would otherwise surface much later, in the middle of a clipboard operation. An empty list is subtler: a check over zero handlers is trivially true, so the composite would declare every item copyable and then do nothing with it. I refuse that too. The array is cloned, so a caller who changes its own array afterwards cannot shift the indices the stored data relies on.

The comments on the interface have to follow. Copy and Cut should say they return user data for a later paste, and both can carry CanBeNull, since CanPaste already accepts a null userData. Paste lacks that annotation on its own userData parameter, which is inconsistent with CanPaste, so I align it. These attributes change nothing at run time, though static analysis may now point at code that uses a result without checking it. A remark on the interface states the round trip once and points to the composite.

Tests should pin down the behaviour that is easy to break. With two recording handlers I would check that one refusal is enough for each of the three questions, that Copy and Paste run forwards and Cut runs backwards, and that after both Copy and Cut each handler receives exactly the object it returned, including null. Further cases should cover null and foreign user data for CanPaste and Paste, a composite inside a composite, and the constructor refusing null, an empty list and a null element.

@@ -154,6 +154,11 @@
   /// <summary>
   /// Handles the clipboard operations for items.
   /// </summary>
+  /// <remarks>
+  /// The object returned by <see cref="Copy"/> or <see cref="Cut"/> is private to the handler. Callers keep it
+  /// and hand it back to <see cref="CanPaste"/> and <see cref="Paste"/> of the same handler.
+  /// Use <see cref="CompositeClipboardHandler"/> to let several handlers act on the same item.
+  /// </remarks>
   /// <seealso cref="IPasteContext"/>
   public interface IClipboardHandler
   {
@@ -180,7 +185,7 @@
     /// </summary>
     /// <param name="context">The context. This can be <see langword="null" />.</param>
     /// <param name="item">An item to check for paste-ability.</param>
-    /// <param name="userData">The user data as returned from the operation handler.</param>
+    /// <param name="userData">The user data as returned from <see cref="Copy"/> or <see cref="Cut"/> of this handler.</param>
     /// <returns><see langword="true" /> if the given item can be pasted.</returns>
     bool CanPaste([CanBeNull] IPasteContext context, [NotNull] object item, [CanBeNull] object userData);
 
@@ -190,7 +195,8 @@
     /// </summary>
     /// <param name="context">The context. This can be <see langword="null" />.</param>
     /// <param name="item">The item to copy.</param>
-    /// <returns>The copied item.</returns>
+    /// <returns>The user data for a later paste of the item. This can be <see langword="null" />.</returns>
+    [CanBeNull]
     object Copy([CanBeNull] IPasteContext context, [NotNull] object item);
 
     /// <summary>
@@ -199,7 +205,8 @@
     /// </summary>
     /// <param name="context">The context. This can be <see langword="null" />.</param>
     /// <param name="item">The item to copy.</param>
-    /// <returns>The copied item.</returns>
+    /// <returns>The user data for a later paste of the item. This can be <see langword="null" />.</returns>
+    [CanBeNull]
     object Cut([CanBeNull] IPasteContext context, [NotNull] object item);
 
     /// <summary>
@@ -208,10 +215,105 @@
     /// </summary>
     /// <param name="context">The context. This can be <see langword="null" />.</param>
     /// <param name="item">An item to paste.</param>
-    /// <param name="userData">The user data as returned from the operation handler.</param>
-    void Paste([CanBeNull] IPasteContext context, [NotNull] object item, object userData);
-
-
+    /// <param name="userData">The user data as returned from <see cref="Copy"/> or <see cref="Cut"/> of this handler.</param>
+    void Paste([CanBeNull] IPasteContext context, [NotNull] object item, [CanBeNull] object userData);
+
+
+  }
+
+  /// <summary>
+  /// An <see cref="IClipboardHandler"/> that lets several handlers act together on the same item.
+  /// </summary>
+  /// <remarks>
+  /// An operation is possible only if all handlers allow it. The user data of each handler is kept apart
+  /// and handed back to that handler when the item is pasted.
+  /// </remarks>
+  public sealed class CompositeClipboardHandler : IClipboardHandler
+  {
+    private readonly IClipboardHandler[] handlers;
+
+    /// <summary>
+    /// Creates a handler that delegates to the given handlers.
+    /// </summary>
+    /// <param name="handlers">The handlers, the main one first. Copy and paste call them in this order,
+    /// cut calls them in reverse, so that the main handler removes the item last.</param>
+    public CompositeClipboardHandler([NotNull] params IClipboardHandler[] handlers) {
+      if (handlers == null) {
+        throw new ArgumentNullException("handlers");
+      }
+      if (handlers.Length == 0 || Array.IndexOf(handlers, null) >= 0) {
+        throw new ArgumentException("At least one handler is required and none may be null.", "handlers");
+      }
+      this.handlers = (IClipboardHandler[]) handlers.Clone();
+    }
+
+    /// <inheritdoc/>
+    public bool CanCopy(IPasteContext context, object item) {
+      return Array.TrueForAll(handlers, handler => handler.CanCopy(context, item));
+    }
+
+    /// <inheritdoc/>
+    public bool CanCut(IPasteContext context, object item) {
+      return Array.TrueForAll(handlers, handler => handler.CanCut(context, item));
+    }
+
+    /// <inheritdoc/>
+    public bool CanPaste(IPasteContext context, object item, object userData) {
+      var data = userData as CombinedUserData;
+      if (data == null || data.Issuer != this) {
+        return false;
+      }
+      for (int i = 0; i < handlers.Length; i++) {
+        if (!handlers[i].CanPaste(context, item, data.States[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <inheritdoc/>
+    public object Copy(IPasteContext context, object item) {
+      var states = new object[handlers.Length];
+      for (int i = 0; i < handlers.Length; i++) {
+        states[i] = handlers[i].Copy(context, item);
+      }
+      return new CombinedUserData(this, states);
+    }
+
+    /// <inheritdoc/>
+    public object Cut(IPasteContext context, object item) {
+      var states = new object[handlers.Length];
+      // the main handler comes last, so the others still find the item in place
+      for (int i = handlers.Length - 1; i >= 0; i--) {
+        states[i] = handlers[i].Cut(context, item);
+      }
+      return new CombinedUserData(this, states);
+    }
+
+    /// <inheritdoc/>
+    public void Paste(IPasteContext context, object item, object userData) {
+      var data = userData as CombinedUserData;
+      if (data == null || data.Issuer != this) {
+        throw new ArgumentException("The user data was not returned by this handler.", "userData");
+      }
+      for (int i = 0; i < handlers.Length; i++) {
+        handlers[i].Paste(context, item, data.States[i]);
+      }
+    }
+
+    /// <summary>
+    /// Holds the user data of all handlers, at the index of the handler that returned it.
+    /// </summary>
+    private sealed class CombinedUserData
+    {
+      internal readonly CompositeClipboardHandler Issuer;
+      internal readonly object[] States;
+
+      internal CombinedUserData(CompositeClipboardHandler issuer, object[] states) {
+        Issuer = issuer;
+        States = states;
+      }
+    }
   }
 
   /// <summary>
